The hair growth batch fix does not handle parts that already have some of their facial-hair growth types. A goatee part that already has its goatee growth type gets a second copy on every run, and its package is marked modified again. A part described as both goatee and beard, but tagged only with the beard growth type, never gets the goatee one. Each described style should end up with its growth type exactly once, and a second run should change nothing. Parts with a chin strap or soul patch growth type should keep their growth types as they are, and growth levels should come out as they do today.

The growth-type step is all or nothing. It asks whether the part has any of GrowthType_FacialHair_Beard, GrowthType_FacialHair_ChinStrap, GrowthType_FacialHair_Mustache or GrowthType_FacialHair_SoulPatch, and if so it infers no growth types. Otherwise it looks at FacialHair_Goatee, FacialHair_Beard and FacialHair_Mustache separately and adds a growth type for each one it finds, without checking whether that particular growth type is already there.

GrowthType_FacialHair_Goatee is missing from that list of four, although the body of the same block can add it. This is the one growth type the step writes but never recognises afterwards. A part whose only growth type is goatee gets through the guard, and its goatee description then adds the tag again. The batch therefore cannot safely run over its own output.

Take a facial-hair part with FacialHair_Goatee, GrowthType_FacialHair_Goatee and GrowthLevel_Hair_0, three tags in all. At present none of the four guarded values matches, so a second goatee growth type goes in and the count becomes 4. The header says the context is marked modified when a part's tag count grew, so the batch reports a change. Another run makes it 5. With the new lines the goatee check still matches, but the part is found to have the growth type already, so the count stays at 3 and this part gives no reason to mark anything modified.

The opposite gap comes from the same guard. A part with FacialHair_Goatee, FacialHair_Beard, GrowthType_FacialHair_Beard and GrowthLevel_Hair_1 is left at four tags today, because the beard growth type alone blocks the whole step. The goatee growth type stays missing, even though the existing comment says a part tagged both ways receives both. With the new lines the beard growth type is recognised and left alone, the goatee one is added, and the part ends with five tags. Running again leaves it at five.

The smallest repair would be to add goatee as a fifth value in the guard. That stops the duplicates, but it widens the all-or-nothing rule. A part that has the goatee growth type and is also described as a beard does gain its beard growth type today, along with the unwanted goatee copy. With five guarded values it would lose that useful addition, and the partly tagged beard case would still be stuck. Deciding for each growth type separately fixes both problems with one rule.

I don't want to drop the guard completely, though. Chin strap and soul patch growth types are never inferred here, so a part that has one did not get it from this step; probably someone chose it deliberately. Such a part may well also be described as a beard, and adding a beard growth type beside the chin strap could override a precise choice with a general one. The guard therefore keeps exactly those two values, and those parts keep skipping growth-type inference as they do now.

For the individual decision I add a small private method, AddMissingTag, which takes the part, a category and a value. It returns early if the part already has that value, and otherwise adds a Tag built from the two arguments. I could instead give each of the three style checks a second condition, but then every description would have to be paired with the right growth type in two places, and a mismatch there is the same kind of slip as the missing goatee entry. With the check next to the add, the value tested is always the value written.

I send the three growth-level additions through the same method. They gain no new behaviour from it: the header says a level is inferred only when no hair growth-level tag is present, so the extra check should never find one there. The reason is that every tag this batch writes then follows one rule, and nobody later adds a growth type or level with a bare Tags.Add that bypasses it. The mapping stays the same, with short giving GrowthLevel_Hair_0, medium GrowthLevel_Hair_1 and long GrowthLevel_Hair_2, and the else-if order still picks the first match.

The check relies on HasTag looking at the part's current Tags rather than at a copy taken when the part was loaded. The existing code barely depends on that within one pass, and neither does mine, since each growth type is attempted at most once per part. Across runs the part is loaded again, so tags saved by the first run should be found by the second. I assume HasTag matches on value alone, because every call here passes only values, but that is worth a quick check.

Copies that earlier runs have already left behind are out of scope. The step only adds tags, and removing them would mean deciding which copy to keep and changing parts whose tag set is otherwise complete. A part with two goatee growth types keeps both but no longer gains a third. The count snapshot taken before the additions still works, because AddMissingTag either raises the count by one or leaves it alone.

Two comments become false and have to change with the code. The header says growth types are inferred only when none of four tags is present, and the comment above the guard says any one of the four stops inference. Both should describe the per-style rule and the chin strap and soul patch exception. The remark that a part tagged both goatee and beard receives both growth types stays true, and now also holds when one of them was there already.

Tests should process a goatee-only part twice and expect one goatee growth type, with the second pass leaving the context unmodified. They should also cover a goatee and beard part that starts with only one of the two growth types, once for each, and expect both afterwards. A part with a soul patch growth type and a beard description should gain no growth type. Finally, parts with each length tag and no level should still get levels 0, 1 and 2, so that sending them through the shared method cannot shift the mapping.

@@ -1,9 +1,11 @@
 /*
  * Walks each resource handle in the batch context, loads it as a CAS part and, only for
  * facial-hair parts, infers missing growth-type and growth-level tags from the descriptive tags
- * the part already carries. Growth types are inferred only when none of four growth-type tags is
- * present, and a growth level only when no hair growth-level tag is present. The context is marked
- * modified when a part's tag count grew.
+ * the part already carries. The goatee, beard and mustache growth types are each filled in on
+ * their own when the part is described that way and lacks the matching tag; a part that carries a
+ * chin strap or soul patch growth type keeps its growth types as they are. A growth level is
+ * inferred only when no hair growth-level tag is present. The context is marked modified when a
+ * part's tag count grew.
  */
 using SolneNia.UI.Cheats.Batch;
 using SolneNia.Data.IO.CAS;
@@ -21,6 +23,24 @@
         /// </summary>
         public override IEnumerable<uint> ResourceTypes => new uint[] { CASPartResource.Type };
 
+        /// <summary>
+        /// Adds an inferred tag unless the part already carries it, so running the batch again
+        /// over its own output adds nothing.
+        /// </summary>
+        private static void AddMissingTag(CASPartResource part, TagCategory category, TagValue value)
+        {
+            if (part.HasTag(value))
+            {
+                return;
+            }
+
+            part.Tags.Add(new Tag()
+            {
+                Category = category,
+                TagValue = value
+            });
+        }
+
         public override void ProcessResources(BatchFixContext ctx)
         {
             foreach (var i in ctx.ResourceHandles)
@@ -33,40 +53,26 @@
                     // tell whether this part was changed.
                     var len = r.Tags.Count;
 
-                    // Inference is skipped when any one of these four growth-type tags already
-                    // exists on the part.
-                    if (!r.HasTag(TagValue.GrowthType_FacialHair_Beard,
-                                  TagValue.GrowthType_FacialHair_ChinStrap,
-                                  TagValue.GrowthType_FacialHair_Mustache,
+                    // Chin strap and soul patch growth types are never inferred here, so a part
+                    // that has one is taken as deliberately tagged and gets no further types.
+                    if (!r.HasTag(TagValue.GrowthType_FacialHair_ChinStrap,
                                   TagValue.GrowthType_FacialHair_SoulPatch))
                     {
                         // These three checks are independent, so a part tagged both goatee and
-                        // beard receives both growth-type tags.
+                        // beard ends up with both growth-type tags, even when it came with one.
                         if (r.HasTag(TagValue.FacialHair_Goatee))
                         {
-                            r.Tags.Add(new Tag()
-                            {
-                                Category = TagCategory.GrowthType,
-                                TagValue = TagValue.GrowthType_FacialHair_Goatee
-                            });
+                            AddMissingTag(r, TagCategory.GrowthType, TagValue.GrowthType_FacialHair_Goatee);
                         }
 
                         if (r.HasTag(TagValue.FacialHair_Beard))
                         {
-                            r.Tags.Add(new Tag()
-                            {
-                                Category = TagCategory.GrowthType,
-                                TagValue = TagValue.GrowthType_FacialHair_Beard
-                            });
+                            AddMissingTag(r, TagCategory.GrowthType, TagValue.GrowthType_FacialHair_Beard);
                         }
 
                         if (r.HasTag(TagValue.FacialHair_Mustache))
                         {
-                            r.Tags.Add(new Tag()
-                            {
-                                Category = TagCategory.GrowthType,
-                                TagValue = TagValue.GrowthType_FacialHair_Mustache
-                            });
+                            AddMissingTag(r, TagCategory.GrowthType, TagValue.GrowthType_FacialHair_Mustache);
                         }
                     }
 
@@ -77,27 +83,15 @@
                     {
                         if (r.HasTag(TagValue.HairLength_Short))
                         {
-                            r.Tags.Add(new Tag()
-                            {
-                                Category = TagCategory.GrowthLevel,
-                                TagValue = TagValue.GrowthLevel_Hair_0
-                            });
+                            AddMissingTag(r, TagCategory.GrowthLevel, TagValue.GrowthLevel_Hair_0);
                         }
                         else if (r.HasTag(TagValue.HairLength_Medium))
                         {
-                            r.Tags.Add(new Tag()
-                            {
-                                Category = TagCategory.GrowthLevel,
-                                TagValue = TagValue.GrowthLevel_Hair_1
-                            });
+                            AddMissingTag(r, TagCategory.GrowthLevel, TagValue.GrowthLevel_Hair_1);
                         }
                         else if (r.HasTag(TagValue.HairLength_Long))
                         {
-                            r.Tags.Add(new Tag()
-                            {
-                                Category = TagCategory.GrowthLevel,
-                                TagValue = TagValue.GrowthLevel_Hair_2
-                            });
+                            AddMissingTag(r, TagCategory.GrowthLevel, TagValue.GrowthLevel_Hair_2);
                         }
                     }
 
